The built-in AutoShape strategy says callouts become annotations, but only the rectangular and rounded rectangular ones do. Notes drawn as oval, cloud or line callouts get no annotation, so their text is lost on import. Every callout shape should become an annotation by default.

The summary of InitializeLookups promises that documents and callouts turn into annotations, yet the BPD_Artifact mapping names just two callout shapes, msoShapeRectangularCallout and msoShapeRoundedRectangularCallout, next to the two document shapes. Office offers many more: the oval and cloud callouts, and four line callouts that each come plain, with an accent bar, without a border, or with both border and accent bar. None of these is mapped to BPD_Artifact, so they probably keep the NullShape default that stands for shapes the import leaves out.

I extend the same Map call instead of matching enum names that contain Callout. The neighbouring mappings are all explicit lists, and a name match would hide which shapes are covered and could pick up members nobody has considered. Map takes a variable number of shape types, so eighteen more arguments need no new helper. The summary should also state which callouts are meant, since the current wording already claims more than the code does.

As an example, msoShapeOvalCallout is absent from the BPD_Artifact list today and so gets no annotation; with the longer list it maps to typeof(BPD_Artifact). msoShapeRectangularCallout maps to typeof(BPD_Artifact) both before and after. The triangle and msoShapeMixed mappings that follow are untouched, and no shape I add appears in them. ToBPMN compares both ends of a connector with BPD_Artifact, so a connector attached to an oval callout now takes the path that a rectangular callout already takes.

The visible effect is that sheets with such callouts gain annotations on import. A project's default strategy file is still read over the built-in table, and the editor replaces Lookups with the saved table, so a saved strategy keeps its own choices. A test should clear Project, call InitializeLookups, and check that the oval, cloud and at least one line callout of each style give BPD_Artifact, while msoShapeRectangle still gives BPD_Task.

@@ -48,8 +48,9 @@
 		/// <summary>
 		/// Sets up the built-in strategy, then reads the project's default strategy file over it, if the project
 		/// has one. Flowchart processes and rectangles become tasks, decisions and diamonds XOR gateways,
-		/// terminators and circles events, documents and callouts annotations, triangles risks, and connectors
-		/// sequence flows.
+		/// terminators and circles events, documents and callouts of every kind (rectangular, rounded, oval,
+		/// cloud and line callouts in all their border and accent bar styles) annotations, triangles risks, and
+		/// connectors sequence flows.
 		/// </summary>
 		public static void InitializeLookups()
 		{
@@ -62,7 +63,16 @@
 			Map(table, typeof(BPD_Event), Office.MsoAutoShapeType.msoShapeFlowchartTerminator, Office.MsoAutoShapeType.msoShapeFlowchartConnector,
 				Office.MsoAutoShapeType.msoShapeOval);
 			Map(table, typeof(BPD_Artifact), Office.MsoAutoShapeType.msoShapeFlowchartDocument, Office.MsoAutoShapeType.msoShapeFlowchartMultidocument,
-				Office.MsoAutoShapeType.msoShapeRectangularCallout, Office.MsoAutoShapeType.msoShapeRoundedRectangularCallout);
+				Office.MsoAutoShapeType.msoShapeRectangularCallout, Office.MsoAutoShapeType.msoShapeRoundedRectangularCallout,
+				Office.MsoAutoShapeType.msoShapeOvalCallout, Office.MsoAutoShapeType.msoShapeCloudCallout,
+				Office.MsoAutoShapeType.msoShapeLineCallout1, Office.MsoAutoShapeType.msoShapeLineCallout2,
+				Office.MsoAutoShapeType.msoShapeLineCallout3, Office.MsoAutoShapeType.msoShapeLineCallout4,
+				Office.MsoAutoShapeType.msoShapeLineCallout1AccentBar, Office.MsoAutoShapeType.msoShapeLineCallout2AccentBar,
+				Office.MsoAutoShapeType.msoShapeLineCallout3AccentBar, Office.MsoAutoShapeType.msoShapeLineCallout4AccentBar,
+				Office.MsoAutoShapeType.msoShapeLineCallout1NoBorder, Office.MsoAutoShapeType.msoShapeLineCallout2NoBorder,
+				Office.MsoAutoShapeType.msoShapeLineCallout3NoBorder, Office.MsoAutoShapeType.msoShapeLineCallout4NoBorder,
+				Office.MsoAutoShapeType.msoShapeLineCallout1BorderandAccentBar, Office.MsoAutoShapeType.msoShapeLineCallout2BorderandAccentBar,
+				Office.MsoAutoShapeType.msoShapeLineCallout3BorderandAccentBar, Office.MsoAutoShapeType.msoShapeLineCallout4BorderandAccentBar);
 			Map(table, typeof(RiskShape), Office.MsoAutoShapeType.msoShapeIsoscelesTriangle);
 			Map(table, typeof(BPD_SequenceFlow), Office.MsoAutoShapeType.msoShapeMixed);
 			lookups = table;
